Looping over native records leaves avoidable work for the garbage collector. Every wrapper over memory it does not own, and every array view, still goes through finalization when dropped, although there is nothing to free. Callers rarely dispose these short-lived objects, so large record tables keep the finalizer thread busy and hold garbage for an extra collection.

Abandoned non-owning wrappers and views should be reclaimed without finalization. Wrappers that own their block, including those made owning after construction, must still free it exactly once if nobody disposes them. Public members, values read and written, and exceptions stay as they are.

The cost I am after sits in object lifetime, not in the field reads. The capture-position array indexer says of itself that each call creates a fresh wrapper over the same memory, so a loop over records produces one wrapper per access. That wrapper class has a finalizer, and so does the array view it came from. A caller who reads a value and moves on leaves both behind as finalizable garbage.

Finalizable garbage is more expensive than ordinary garbage. When the collector finds such an object unreachable it cannot reclaim it; it keeps the object alive, hands it to the finalizer thread, and gets the memory back only in a later collection, often of an older generation. For objects that live for a single loop step this is the worst case, because they would otherwise die cheaply in the youngest generation.

For the non-owning case all of that buys nothing. The internal constructor that takes a pointer stores it and sets _bUnmageCreated to false, and the comment on the capture-position version says that release then only clears the pointer. Clearing a field in an object nobody can reach has no effect. The array views are plainer still: their finalizer calls Dispose(false), and the Dispose(bool) behind it is described as empty because the view owns nothing.

So I want to separate the two roles by ownership. A wrapper built over someone else's memory calls GC.SuppressFinalize on itself as the last step of its constructor. A wrapper built by the public constructor is left alone, since it owns a block and the finalizer is its safety net. In the camera-info and header classes that constructor ends by setting _bUnmageCreated to true, and it never passes through the pointer constructor.

The part that needs care is setUnmanageCreated. It turns a non-owning wrapper into an owning one after construction, and today that only means setting the flag, because the finalizer is registered either way. Once the pointer constructor suppresses finalization, setting the flag alone would leave an owning wrapper without its safety net, and its block would leak whenever nobody called Dispose. The method therefore has to call GC.ReRegisterForFinalize as well.

That call must not be made blindly. Re-registering an object that is already registered makes its finalizer run more than once. I guard it on the flag: only the step from false to true re-registers. A wrapper from the public constructor already has the flag set, so calling setUnmanageCreated on it does nothing, and a repeated call does nothing either. I set the flag before re-registering, so finalization is only ever switched back on for a wrapper that already knows it owns its block.

Take a loop that touches three capture positions through the indexer and drops each one. Under the present lines that is three wrappers whose finalizers are all still pending, and each finalizer eventually runs just to clear a pointer. Under the new lines each of the three is suppressed before the indexer hands it out, so the first collection that sees them dead can take them, and none reaches the finalizer thread.

Now take a pointer that came from an allocation, wrapped through the internal constructor and then passed through setUnmanageCreated. At present the flag goes from false to true and the finalizer, registered since birth, frees the block if the wrapper is abandoned. With the change the constructor suppresses, the method sees false, sets true and re-registers, and the abandoned wrapper still frees its block once. A second call to the method sees true and leaves the registration alone.

For the array views I prefer removing the finalizer to suppressing it. A view has no owning mode and nothing that could switch one on, so there is no state in which the finalizer would be useful. Without it, the runtime also skips the registration it performs when allocating a finalizable object, which suppression cannot avoid. Dispose(bool) stays where it is, so disposing a view explicitly works as before.

The same removal would not be right for the record wrappers, because they do sometimes own memory. I could move ownership into a small helper object that carries the finalizer and leave the wrappers without one, which would save the registration at allocation too. But a class derived from one of these wrappers can override the virtual Dispose(bool) and may count on being called from the finalizer when it owns a block. Suppressing by ownership keeps that path intact and touches far less, so I accept the small allocation cost that remains.

One effect is visible to derived types: a subclass instance built through the pointer constructor no longer gets Dispose(false) when it is abandoned. That constructor is internal, so only code in the same assembly can be affected. There is probably no such subclass, but it should be checked, along with any type in the assembly that derives from the array views.

The edge cases around disposal hold up. An owning wrapper that has been disposed keeps its flag, so a later setUnmanageCreated does not bring its finalizer back. A non-owning wrapper that is disposed first and then marked as owning would be registered again with a pointer already cleared, so its finalizer would probably pass null to the native delete. That is an odd sequence, and deleting null is probably harmless, so I do not add a special case for it. If something throws between wrapping a pointer and marking it owned, the block leaks, exactly as it does now, because the flag is still false at that point.

Callers I know of are on the owning side. The example and the tests create a VapiImageLogHeader in a using statement, and the history-transfer service hands out a VapiHistoryTransferCameraInfo made with the public constructor. None of them goes through the pointer constructor directly, so they keep both deterministic release and the finalizer fallback. A few comments need to follow the behaviour: the finalizer comment currently speaks of all undisposed wrappers, and the capture-position view's comment mentions finalizing it.

Tests should pin ownership rather than speed. One useful case derives, inside the assembly or a friend of it, a wrapper that counts Dispose(false) calls: built over a borrowed pointer and abandoned, it should count zero after a forced collection and GC.WaitForPendingFinalizers; marked with setUnmanageCreated, even twice, it should count one. The abandoned object has to be created in a separate non-inlined method so that no stray local keeps it alive. For the views it is enough to check by reflection that they no longer declare a finalizer.

@@ -73,21 +73,31 @@
 
         /// <summary>
         /// Creates a non-owning wrapper, as the array indexer does for records inside a larger
-        /// block. Release only clears the pointer.
+        /// block. Release only clears the pointer, so the wrapper is taken off finalization at once
+        /// and a dropped one is reclaimed like any plain object.
         /// </summary>
         unsafe internal VapiHistoryTransferCapturePos(AppHistoryTransferCapturePos* uthis)
         {
             this._uthis = uthis;
             this._bUnmageCreated = false;
+            // Nothing to free: finalizing would only keep the wrapper alive for another collection.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Makes release delete the pointed-to memory, so it suits only a pointer that was itself
-        /// returned by an allocation.
+        /// returned by an allocation. Finalization, which the non-owning constructor switched off,
+        /// is switched back on so that an undisposed wrapper still frees the block.
         /// </summary>
         internal void setUnmanageCreated()
         {
-            this._bUnmageCreated = true;
+            // An owning wrapper has its registration already, or has been disposed. Either way it
+            // must not get another, which could run the finalizer more than once.
+            if (!this._bUnmageCreated)
+            {
+                this._bUnmageCreated = true;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -170,8 +180,9 @@
         }
 
         /// <summary>
-        /// Covers wrappers that are never disposed by running the same release, so an owned block
-        /// is freed here at the latest.
+        /// Covers owning wrappers that are never disposed by running the same release, so an owned
+        /// block is freed here at the latest. Non-owning wrappers have finalization suppressed and
+        /// do not get here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         ~VapiHistoryTransferCapturePos()
@@ -232,7 +243,8 @@
         /// <summary>
         /// Checks the range, then wraps base + index * 20; for example, index 3 is 60 bytes past
         /// the base. Each call creates a fresh wrapper over the same memory, so writes through one
-        /// wrapper show through the others.
+        /// wrapper show through the others. The wrappers do not own their records and are not
+        /// finalized, so a loop may drop them without disposing each one.
         /// </summary>
         unsafe public VapiHistoryTransferCapturePos this[int index]
         {
@@ -245,15 +257,10 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions()]
-        ~VapiHistoryTransferCapturePos_Array()
-        {
-            this.Dispose(false);
-        }
-
-        /// <summary>
-        /// Empty because the view owns nothing, so disposing or finalizing it frees no native
-        /// memory.
+        /// <summary>
+        /// Empty because the view owns nothing, so disposing it frees no native memory. For the
+        /// same reason the class has no finalizer, which would only delay the collection of views
+        /// that are created for a single lookup.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -300,15 +307,30 @@
             this._bUnmageCreated = true;
         }
 
+        /// <summary>
+        /// Creates a non-owning wrapper. It has nothing to free, so it is taken off finalization
+        /// at once.
+        /// </summary>
         unsafe internal VapiHistoryTransferCameraInfo(AppHistoryTransferCameraInfo* uthis)
         {
             this._uthis = uthis;
             this._bUnmageCreated = false;
-        }
-
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes ownership of the pointed-to memory and switches finalization back on, so that an
+        /// undisposed wrapper still frees the block.
+        /// </summary>
         internal void setUnmanageCreated()
         {
-            this._bUnmageCreated = true;
+            // Only the change to owning registers; a second registration could run the finalizer
+            // more than once.
+            if (!this._bUnmageCreated)
+            {
+                this._bUnmageCreated = true;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public void Dispose()
@@ -406,15 +428,30 @@
             return this._uthis;
         }
 
+        /// <summary>
+        /// Creates a non-owning wrapper, as the array indexer does for every lookup. It has nothing
+        /// to free, so it is taken off finalization at once.
+        /// </summary>
         unsafe internal VapiImageLogUnitInfo(AppImageLogUnitInfo* uthis)
         {
             this._uthis = uthis;
             this._bUnmageCreated = false;
-        }
-
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes ownership of the pointed-to memory and switches finalization back on, so that an
+        /// undisposed wrapper still frees the block.
+        /// </summary>
         internal void setUnmanageCreated()
         {
-            this._bUnmageCreated = true;
+            // Only the change to owning registers; a second registration could run the finalizer
+            // more than once.
+            if (!this._bUnmageCreated)
+            {
+                this._bUnmageCreated = true;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public void Dispose()
@@ -568,14 +605,9 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions()]
-        ~VapiImageLogUnitInfo_Array()
-        {
-            this.Dispose(false);
-        }
-
-        /// <summary>
-        /// Empty, so the unit records are never freed through this view.
+        /// <summary>
+        /// Empty, so the unit records are never freed through this view. With nothing to free, the
+        /// class has no finalizer either, and a dropped view is reclaimed like any plain object.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -630,15 +662,30 @@
             this._bUnmageCreated = true;
         }
 
+        /// <summary>
+        /// Creates a non-owning wrapper. It has nothing to free, so it is taken off finalization
+        /// at once.
+        /// </summary>
         unsafe internal VapiImageLogHeader(AppImageLogHeader* uthis)
         {
             this._uthis = uthis;
             this._bUnmageCreated = false;
-        }
-
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes ownership of the pointed-to memory and switches finalization back on, so that an
+        /// undisposed wrapper still frees the block.
+        /// </summary>
         internal void setUnmanageCreated()
         {
-            this._bUnmageCreated = true;
+            // Only the change to owning registers; a second registration could run the finalizer
+            // more than once.
+            if (!this._bUnmageCreated)
+            {
+                this._bUnmageCreated = true;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public void Dispose()
